Ghost recordings blur the moments that matter most. While the avatar's state stays the same, most physics steps are skipped, and nothing of a skipped step survives. When a jump, stomp or hit begins, the ghost therefore starts blending towards it several steps too early. A move onto another chunk does not prompt a sample at all, and neither side of a stretch with no chunk below is kept reliably. Recordings should hold the steps directly before and after each such break, while even running stays as sparse as today and the sample contents keep their meaning.

The recorder builds a sample on every physics step that has a chunk below the player, then decides whether to keep it. Today it keeps the sample when the list is empty, when `skippedFrames` has reached `MAX_SKIPPED_FRAMES`, or when the animation flags differ from those of the last stored sample. Otherwise it only increments the counter, and the sample it has just built is lost.

With the limit at 4, an even run stores steps 0, 5, 10 and so on. That is a sensible density for playback that interpolates between samples, as the comment beside the decision says it does. The weakness is not the spacing but what happens when the run stops being even.

Take a jump whose flags first appear at step 8. The present lines store steps 0, 5 and 8. If the avatar's vertical offset is 0 through step 7 and 0.2 at step 8, a straight blend from 5 to 8 gives about 0.07 at step 6 and 0.13 at step 7. The ghost floats upwards before it jumps, although the recorder had an exact sample for step 7 in hand and dropped it. With the new lines, steps 0, 5, 7 and 8 are stored, so the blend stays at 0 until step 7 and all of the rise falls in the single step where it happened.

The same loss occurs in two other places. The first is a change of chunk. A sample describes the rotation and waypoint offset relative to the chunk under the player, so two samples on different chunks are the hardest pair to blend well. The present condition never looks at `chunkNumber`. If the avatar reaches a new chunk at step 7 with unchanged flags, steps 5 and 10 are stored and the crossing is spread over five steps. With the new lines, 5, 6, 7 and then 12 are stored, and the crossing lies between two neighbouring steps.

The second is a stretch with no chunk below. Those steps produce no sample, and nothing marks that they occurred. Suppose step 5 is stored, steps 6 to 8 are skipped, steps 9 to 28 have no chunk, and step 29 is over a chunk again with the same flags. `skippedFrames` is 3 at step 29, so that step is skipped too and step 30 is the next one stored. The recording jumps from 5 to 30. Storing 8 on entering the gap and 29 on leaving it narrows the hole to the part where there really is nothing to sample.

All three cases need the same thing: the most recent skipped sample has to be held until the next step shows whether it matters. I keep one sample in `skippedPosition`, overwritten on each skip. One is enough, because only the step directly before a break is of interest. The existing counter already tells whether a held sample is valid, since it is zero after every store and positive after every skip, so a second flag for that would only be something else to keep in step.

The obvious alternative is to lower `MAX_SKIPPED_FRAMES`. At 0 every step is stored and the jump comes out right, but an even run then costs five times as many samples. Even at 1 a change can still fall one step after a dropped sample. The loss is tied to particular moments, so I prefer to spend the extra samples only there.

I also considered storing samples wherever the path departs from a straight line by more than some tolerance. That would catch curves as well, but it needs a distance threshold that nothing here suggests, and it would alter the density of ordinary running. Breaks in flags, chunk and ground are exact comparisons with no tuning involved.

The decision then has three outcomes. On the first sample or a break, the held sample is stored if there is one, followed by the current one. On the regular interval only the current one is stored, and the held one is simply forgotten. Otherwise the current one becomes the held one. A held sample always shares flags and chunk with the last stored one, because any difference would have been a break, so comparing against the last stored entry remains correct.

Order matters, since each sample carries its time. The held sample was built on an earlier step than the current one and is always added first, so times keep rising. If the flags change at step 6, directly after step 5 was stored, there is nothing held and the result is 5 and 6, exactly as today. Flags that change on every step also behave as they do now, with one sample per step and no duplicates.

`Reset` needs more care than before. Its comment says `skippedFrames` needs no reset because an empty list forces a store. That stops being true once the counter also vouches for a held sample: if the first step after `Reset` had no chunk below, entering the gap would put a sample from the previous run into the empty list, with an old time. So `Reset` has to zero the counter and clear the gap marker, and its comment has to say why.

Stopping keeps its meaning. Once `stopRecording` is set, later steps do nothing, and I test it first so that a gap after the end of a run cannot touch the list either. The death or end-of-race sample changes the flags, so it is stored as before, now preceded by the step just before it when that step was skipped. A death with no chunk below still yields no sample, because there is no chunk to describe it against.

For callers, `VersusManager` reads `RecordedPositions`, and it still gets the same kind of list with the same kind of entries. What it will notice is a somewhat longer list: at most one more sample for a flag change, and a small number around each chunk change or gap. Spacing between entries is already irregular today because of flag changes, so playback probably copes with it by going by time, though that is worth checking along with the size of what a match sends.

A test should pin down the stored steps for a few scripted runs: 0, 5, 10 for an even run; 0, 5, 7, 8 for a flag change at 8; 5, 6, 7, 12 around a chunk change at 7; and 8 followed by 29 for the gap above. It should also check that times strictly increase, and that a `Reset` made while a sample is held, followed by a step with no chunk below, leaves the list empty.

@@ -4,15 +4,18 @@
  * Each FixedUpdate while the race clock runs lazily caches the player avatar and then samples it.
  * A sample stores the time since the first sample, the chunk under the player, the normalized
  * waypoint distance, the offset from that waypoint and the rotation in chunk-local space, plus
- * animation flags taken from the current action and animator. Sampling stops after a death or
- * end-of-race hit until Reset clears the list.
+ * animation flags taken from the current action and animator. While the run continues evenly, only
+ * every fifth step is stored. Where it breaks, because the animation flags or the chunk change or
+ * because there is no chunk below for a while, the steps on both sides of the break are stored too.
+ * Sampling stops after a death or end-of-race hit until Reset clears the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GhostRecorder : MonoBehaviorSingleton<GhostRecorder>
 {	
-	// Don't record every (consecutive) frame for the same animation state
+	// Don't record every (consecutive) frame while the animation state and the chunk stay the same.
+	// The frames next to a break in the run are stored regardless of this limit.
 	private const int MAX_SKIPPED_FRAMES = 4;
 	
 	/// <summary>
@@ -34,9 +37,18 @@
 	/// </summary>
 	private List<GhostRecordedPosition> recordingPositions = new List<GhostRecordedPosition>(4096);
 	/// <summary>
-	/// Steps skipped since the last stored sample.
+	/// Steps skipped since the last stored sample. While this is above zero, skippedPosition holds
+	/// the latest of them.
 	/// </summary>
 	private int skippedFrames;
+	/// <summary>
+	/// The latest skipped sample, held back in case the next step turns out to be a break.
+	/// </summary>
+	private GhostRecordedPosition skippedPosition;
+	/// <summary>
+	/// True from a step with no chunk below the player until the next stored sample.
+	/// </summary>
+	private bool resumingAfterGap;
 	private bool stopRecording;
 	private string recordToFileName;
 	private string errorString;
@@ -64,9 +76,18 @@
 	
 	private void RecordPosition()
 	{
-		// Steps with no chunk below the player produce no sample at all, leaving a gap in time
-		// between stored samples.
-		if (player.physics.lastChunkBelowHitInfo.chunk != null && !stopRecording)
+		if (stopRecording)
+		{
+			return;
+		}
+		
+		if (player.physics.lastChunkBelowHitInfo.chunk == null)
+		{
+			// Steps with no chunk below the player produce no sample at all, leaving a gap in time
+			// between stored samples.
+			EnterGap();
+		}
+		else
 		{
 			GhostRecordedPosition rec = new GhostRecordedPosition();
 			
@@ -152,25 +173,69 @@
 			rec.animationTrackRotation = animator.GetFloat("trackRotation");
 			rec.animationBrakingDirection = player.flags.brakingDirection;
 
-			// Optimization: 
-			// * If this is the first pos
-			// * or more than n frames passed since last add
-			// * or the animation flags changed
-			// save this frame
-			// This should be pretty safe for the replaying ghost, especially when considering 
-			// the frame interpolation done on playback
-			if (recordingPositions.Count == 0 || skippedFrames >= MAX_SKIPPED_FRAMES || recordingPositions[recordingPositions.Count - 1].animationFlags != rec.animationFlags)
-			{
-				skippedFrames = 0;
-				recordingPositions.Add(rec);				
+			// Optimization:
+			// * If this is the first pos or a break in the run, save this frame and the skipped
+			//   frame right before it
+			// * or if more than n frames passed since last add, save only this frame
+			// * otherwise hold this frame back until the next one shows whether it is needed
+			// This should be pretty safe for the replaying ghost, because the frame interpolation
+			// done on playback then never blends across a break for longer than necessary
+			if (recordingPositions.Count == 0 || IsBreak(rec))
+			{
+				StoreSkippedPosition();
+				StorePosition(rec);
+			}
+			else if (skippedFrames >= MAX_SKIPPED_FRAMES)
+			{
+				StorePosition(rec);
 			}
 			else
 			{
+				skippedPosition = rec;
 				skippedFrames++;
 			}
 		}
 	}	
 	
+	/// <summary>
+	/// Tells whether the sample does not evenly continue the last stored one. Needs at least one
+	/// stored sample.
+	/// </summary>
+	private bool IsBreak(GhostRecordedPosition rec)
+	{
+		if (resumingAfterGap)
+		{
+			return true;
+		}
+		
+		GhostRecordedPosition last = recordingPositions[recordingPositions.Count - 1];
+		return last.animationFlags != rec.animationFlags || last.chunkNumber != rec.chunkNumber;
+	}
+	
+	/// <summary>
+	/// Stores the last step before the gap and makes sure the first step after it is stored too.
+	/// </summary>
+	private void EnterGap()
+	{
+		StoreSkippedPosition();
+		resumingAfterGap = true;
+	}
+	
+	private void StoreSkippedPosition()
+	{
+		if (skippedFrames > 0)
+		{
+			StorePosition(skippedPosition);
+		}
+	}
+	
+	private void StorePosition(GhostRecordedPosition rec)
+	{
+		skippedFrames = 0;
+		resumingAfterGap = false;
+		recordingPositions.Add(rec);
+	}
+	
 	private void Init()
 	{
 		if (player == null)
@@ -181,8 +246,11 @@
 
 	public void Reset()
 	{
-		// skippedFrames and startRecordingTime need no reset, because an empty list forces the
-		// next sample to be stored and restarts the clock.
+		// startRecordingTime needs no reset, because an empty list restarts the clock. A sample
+		// held back from the previous run must be forgotten though, or a step with no chunk below
+		// could store it in the emptied list.
+		skippedFrames = 0;
+		resumingAfterGap = false;
 		stopRecording = false;
 		recordingPositions.Clear();
 	}
